The message box only knows Yes/No and Yes/No/Cancel. Any other button set, such as OKCancel, RetryCancel or AbortRetryIgnore, silently shows a single OK button, so the user cannot cancel or retry. All three should show their proper buttons, with sensible Enter and Escape keys.

The constructor switches on the `MessageBoxButtons` value and builds only two real layouts: YesNo and YesNoCancel. Its `default` branch, whose comment names OKCancel as an example, adds a lone "OK" button. A caller that asks for OKCancel therefore gets a box whose only possible answer is `DialogResult.OK`. `MainForm` passes a variable `eButtons` into one of these boxes, so this can probably happen there today. Oddly, `AddButton` already treats Abort and Retry as Enter buttons, so half of the support is already in place.

I add explicit cases for OKCancel, RetryCancel and AbortRetryIgnore. Each follows the existing pattern and adds its buttons in reverse order, because the panel flows right to left. This gives OK|Cancel, Retry|Cancel and Abort|Retry|Ignore from left to right. I keep the per-case `AddButton` calls rather than inventing a table of buttons, since the existing cases and the key-based translation already work this way. The default branch stays for OK and any value not handled.

For OKCancel, "Cancel" is added first and takes Escape, and "OK" takes Enter. RetryCancel works the same way with Retry on Enter. AbortRetryIgnore is the tricky case. Both Retry and Abort meet the Enter condition, so the last one added wins. That is Abort, the leftmost button, which is what the standard box makes the default. No button there is Cancel or No, so Escape stays unassigned. The comment in `AddButton` has to say both of these things.

Take OKCancel with a helper. Today one button is shown and Enter gives OK. With the new code, two buttons are shown, translated from the keys "OK" and "Cancel", and Escape gives `DialogResult.Cancel`. For AbortRetryIgnore, Enter now gives Abort. The keys "Retry", "Abort" and "Ignore" are new to the language table, and I still have to check how `GetPlugInLanguageString` behaves for a missing key. All existing callers that pass OK behave exactly as before. A test should pin down the button order, the AcceptButton and the CancelButton for each of the three new sets.

@@ -116,7 +116,20 @@
 					AddButton(oButtons, "No", DialogResult.No);
 					AddButton(oButtons, "Yes", DialogResult.Yes);
 					break;
-				// Every other button set, OKCancel for example, gets a single OK button.
+				case MessageBoxButtons.OKCancel:
+					AddButton(oButtons, "Cancel", DialogResult.Cancel);
+					AddButton(oButtons, "OK", DialogResult.OK);
+					break;
+				case MessageBoxButtons.RetryCancel:
+					AddButton(oButtons, "Cancel", DialogResult.Cancel);
+					AddButton(oButtons, "Retry", DialogResult.Retry);
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					AddButton(oButtons, "Ignore", DialogResult.Ignore);
+					AddButton(oButtons, "Retry", DialogResult.Retry);
+					AddButton(oButtons, "Abort", DialogResult.Abort);
+					break;
+				// OK and any button set not handled above get a single OK button.
 				default:
 					AddButton(oButtons, "OK", DialogResult.OK);
 					break;
@@ -135,7 +148,9 @@
 			oButton.Text = (_helperApplProg != null) ? _helperApplProg.GetPlugInLanguageString(sKey) : sKey;
 			oButton.DialogResult = eResult;
 			oButtons.Controls.Add(oButton);
-			// OK, Yes, Abort and Retry answer Enter; Cancel (or No without Cancel) answers Escape
+			// OK, Yes, Abort and Retry answer Enter; Cancel (or No without Cancel) answers Escape.
+			// When several qualify, as Abort and Retry do, the last one added (the leftmost) wins,
+			// so AbortRetryIgnore answers Enter with Abort and leaves Escape unassigned.
 			if (eResult == DialogResult.OK || eResult == DialogResult.Yes || eResult == DialogResult.Abort || eResult == DialogResult.Retry)
 			{
 				AcceptButton = oButton;
